Every property of `SignatureTemplateFieldInfo` spells its serialized name twice, once for the data contract attribute and once for the XML attribute. Nothing ties the two spellings together, so a typo or a rename in one of them compiles and lets the two formats drift apart. The XML element attributes also carry a full namespace prefix that the file's using directive already makes unnecessary. Each property's name should be written in one place only, with short attributes. The names and order in both formats, the `location` item name and the public properties must stay exactly as they are.

`SignatureTemplateFieldInfo` is a plain contract class, and its real content is the mapping from sixteen properties to the names they have on the wire. Each property carries a `DataMember` attribute with a `Name`, and next to it an XML attribute with a name of its own. For fifteen properties that second attribute is `XmlElement`, and for `Locations` it is `XmlArray`. In all sixteen cases the two strings are equal.

The weakness is that this equality is kept only by hand. `"regularExpression"` stands in one literal for the data contract side and in another for the XML side, and the compiler sees no relation between them. If someone corrects or renames one and forgets the other, the class still builds. The two formats then disagree about the name of a single field, and only a client that uses the affected format notices.

There is a second, smaller repetition on the same lines. The element attributes are written as `System.Xml.Serialization.XmlElement`, while `Locations` uses the bare `XmlArray` and `XmlArrayItem`. Those short forms already resolve through the namespace import, so the prefix adds only length. Since I have to touch every one of these attributes anyway, I write them as `XmlElement`, and all XML attributes in the class then look alike.

Attribute arguments must be compile-time constants, which narrows the options. Deriving the name from the property is tempting, but `nameof(TemplateId)` gives `TemplateId` while the contract says `templateId`, and a constant expression cannot lower the first letter. So the names have to exist as `const string` values somewhere, and both attributes have to refer to them.

I put them in a private nested static class, `SerializedNames`, with one constant per property under the property's own name. Constants placed directly in the outer class would need a suffix to avoid clashing with the properties, and that gives awkward results such as `NameName`. In the nested class, `SerializedNames.Name` reads naturally, and the whole list of wire names can be checked at a glance. Attributes on members of the outer class can reach a private nested type, so nothing new becomes public.

A shared names class for several contracts would be another route, but I do not want it. It would tie this contract to others that merely happen to use words like `id` or `name`, and a rename for one of them would leak into the rest. The duplication I am removing is between two attributes on the same property, so the constant belongs in the same class.

Take a field with `TemplateId` set to `"t1"` and `Order` set to `2`. Under the present lines, `DataContractJsonSerializer` writes the members `"templateId":"t1"` and `"order":2`, and `XmlSerializer` writes `<templateId>t1</templateId>` and `<order>2</order>`. Under the new lines the attributes receive `SerializedNames.TemplateId` and `SerializedNames.Order`, whose values are `"templateId"` and `"order"`. The compiler stores those strings in the attribute metadata just as it stores the literals, so both outputs are identical.

The difference appears when somebody changes a name. Suppose `guidanceText` is to become `guidance`, and only the `DataMember` literal is updated today: the data contract output then says `guidance` while the XML still says `guidanceText`. With the constant, changing the value of `SerializedNames.GuidanceText` moves both formats together. If the two formats ever need different names on purpose, one attribute can take its own literal, and that exception is then plain to see.

Order matters as well as naming. `XmlSerializer` writes the elements in the order the properties are declared, so I leave every property where it is. The data contract serializers sort members that have no explicit `Order` by their name, and none of these `DataMember` attributes sets one. Since each name keeps its value, that sorting gives the same sequence as now.

`Locations` deserves separate care because it has three attributes. `DataMember` and `XmlArray` both say `locations`, so they share a constant. `XmlArrayItem("location")` names the individual item in the singular and appears only once, so there is no duplication to remove and I leave that literal alone. Pulling it into the constants would also blur the rule that each entry belongs to one property.

The nested class itself must not affect serialization. `XmlSerializer` looks at public instance properties and fields, and the data contract serializers look at members marked with `DataMember`. A private static type holding only constants is neither. The property types, including the nullable `SignatureFieldId`, and all accessors stay as they are. `SignatureTemplateFieldResult` exposes one object of this class through `Field`, and `SignatureTemplateFieldsResult` exposes an array through `Fields`. Both keep compiling and get the same data.

The main risk in the work is pairing a property with the wrong constant. If two properties end up with the same name, the serializers reject the type when they first process it, which is easy to notice. A clean swap, for example `Tooltip` taking the name of `DefaultValue` and the other way round, raises no error and silently crosses two string fields. Giving each constant exactly the name of its property makes such a slip visible on reading, because the constant, the property and the value agree in every block.

A test should pin the contract with literal strings, not with the constants, which are private in any case. I would fill every property with a distinct value, serialize the object with `XmlSerializer` and with `DataContractJsonSerializer`, and compare the sixteen names and their values with an expected list, including a `location` item inside `locations`. A short reflection check can also assert that the `DataMember` name equals the element or array name on each property. That second check guards against a future property that is added with two separate literals again.

@@ -12,114 +12,137 @@
         /// <summary>
         /// Id
         /// </summary>
-        [DataMember(Name = "id")]
-        [System.Xml.Serialization.XmlElement("id")]
+        [DataMember(Name = SerializedNames.Id)]
+        [XmlElement(SerializedNames.Id)]
         public string Id { get; set; }
 
         /// <summary>
         /// Template id
         /// </summary>
-        [DataMember(Name = "templateId")]
-        [System.Xml.Serialization.XmlElement("templateId")]
+        [DataMember(Name = SerializedNames.TemplateId)]
+        [XmlElement(SerializedNames.TemplateId)]
         public string TemplateId { get; set; }
 
         /// <summary>
         /// Recipient id
         /// </summary>
-        [DataMember(Name = "recipientId")]
-        [System.Xml.Serialization.XmlElement("recipientId")]
+        [DataMember(Name = SerializedNames.RecipientId)]
+        [XmlElement(SerializedNames.RecipientId)]
         public string RecipientId { get; set; }
 
         /// <summary>
         /// Name
         /// </summary>
-        [DataMember(Name = "name")]
-        [System.Xml.Serialization.XmlElement("name")]
+        [DataMember(Name = SerializedNames.Name)]
+        [XmlElement(SerializedNames.Name)]
         public string Name { get; set; }
 
         /// <summary>
         /// Mandatory
         /// </summary>
-        [DataMember(Name = "mandatory")]
-        [System.Xml.Serialization.XmlElement("mandatory")]
+        [DataMember(Name = SerializedNames.Mandatory)]
+        [XmlElement(SerializedNames.Mandatory)]
         public bool Mandatory { get; set; }
 
         /// <summary>
         /// Order
         /// </summary>
-        [DataMember(Name = "order")]
-        [System.Xml.Serialization.XmlElement("order")]
+        [DataMember(Name = SerializedNames.Order)]
+        [XmlElement(SerializedNames.Order)]
         public decimal Order { get; set; }
 
         /// <summary>
         /// Regular expression
         /// </summary>
-        [DataMember(Name = "regularExpression")]
-        [System.Xml.Serialization.XmlElement("regularExpression")]
+        [DataMember(Name = SerializedNames.RegularExpression)]
+        [XmlElement(SerializedNames.RegularExpression)]
         public string RegularExpression { get; set; }
 
         /// <summary>
         /// Signature field id
         /// </summary>
-        [DataMember(Name = "signatureFieldId")]
-        [System.Xml.Serialization.XmlElement("signatureFieldId")]
+        [DataMember(Name = SerializedNames.SignatureFieldId)]
+        [XmlElement(SerializedNames.SignatureFieldId)]
         public decimal? SignatureFieldId { get; set; }
 
         /// <summary>
         /// Locations
         /// </summary>
-        [DataMember(Name = "locations")]
+        [DataMember(Name = SerializedNames.Locations)]
         [XmlArrayItem("location")]
-        [XmlArray("locations")]
+        [XmlArray(SerializedNames.Locations)]
         public SignatureTemplateFieldLocationInfo[] Locations { get; set; }
 
         /// <summary>
         /// Gets or sets FieldType.
         /// </summary>
-        [DataMember(Name = "fieldType")]
-        [System.Xml.Serialization.XmlElement("fieldType")]
+        [DataMember(Name = SerializedNames.FieldType)]
+        [XmlElement(SerializedNames.FieldType)]
         public int FieldType { get; set; }
 
         /// <summary>
         /// Gets or sets AcceptableValues.
         /// </summary>
-        [DataMember(Name = "acceptableValues")]
-        [System.Xml.Serialization.XmlElement("acceptableValues")]
+        [DataMember(Name = SerializedNames.AcceptableValues)]
+        [XmlElement(SerializedNames.AcceptableValues)]
         public string AcceptableValues { get; set; }
 
         /// <summary>
         /// Gets or sets DefaultValue.
         /// </summary>
-        [DataMember(Name = "defaultValue")]
-        [System.Xml.Serialization.XmlElement("defaultValue")]
+        [DataMember(Name = SerializedNames.DefaultValue)]
+        [XmlElement(SerializedNames.DefaultValue)]
         public string DefaultValue { get; set; }
 
         /// <summary>
         /// Gets or sets Tooltip.
         /// </summary>
-        [DataMember(Name = "tooltip")]
-        [System.Xml.Serialization.XmlElement("tooltip")]
+        [DataMember(Name = SerializedNames.Tooltip)]
+        [XmlElement(SerializedNames.Tooltip)]
         public string Tooltip { get; set; }
 
         /// <summary>
         /// Gets or sets GuidanceText.
         /// </summary>
-        [DataMember(Name = "guidanceText")]
-        [System.Xml.Serialization.XmlElement("guidanceText")]
+        [DataMember(Name = SerializedNames.GuidanceText)]
+        [XmlElement(SerializedNames.GuidanceText)]
         public string GuidanceText { get; set; }
 
         /// <summary>
         /// Gets or sets GroupName.
         /// </summary>
-        [DataMember(Name = "groupName")]
-        [System.Xml.Serialization.XmlElement("groupName")]
+        [DataMember(Name = SerializedNames.GroupName)]
+        [XmlElement(SerializedNames.GroupName)]
         public string GroupName { get; set; }
 
         /// <summary>
         /// Gets or sets Settings.
         /// </summary>
-        [DataMember(Name = "settings")]
-        [System.Xml.Serialization.XmlElement("settings")]
+        [DataMember(Name = SerializedNames.Settings)]
+        [XmlElement(SerializedNames.Settings)]
         public string Settings { get; set; }
+
+        /// <summary>
+        /// Serialized property names, shared by the data contract and XML attributes
+        /// </summary>
+        private static class SerializedNames
+        {
+            public const string Id = "id";
+            public const string TemplateId = "templateId";
+            public const string RecipientId = "recipientId";
+            public const string Name = "name";
+            public const string Mandatory = "mandatory";
+            public const string Order = "order";
+            public const string RegularExpression = "regularExpression";
+            public const string SignatureFieldId = "signatureFieldId";
+            public const string Locations = "locations";
+            public const string FieldType = "fieldType";
+            public const string AcceptableValues = "acceptableValues";
+            public const string DefaultValue = "defaultValue";
+            public const string Tooltip = "tooltip";
+            public const string GuidanceText = "guidanceText";
+            public const string GroupName = "groupName";
+            public const string Settings = "settings";
+        }
     }
 }
